The minimap maps a horse's z gap straight onto the dot's x position, one UI unit per world unit, starting from a hard-coded 190. On a long track, horses far behind slide off the left end of the bar, and horses past the finish drift off the right. Designers need to set the finish position and scale, and optionally keep dots on the bar. Current tracks should look unchanged.

Each frame, `Update` works out `dist[i]` as this object's z minus each horse's z. It then places the dot at `190-dist[i]` on x. Two things are baked into that expression. The finish end of the bar sits at 190, and one world unit of gap moves the dot one UI unit. That only looks right when the track is about as long as the bar is wide. Nothing keeps the result inside the bar. A horse 500 units back gets x = -310. A horse that has run 10 units past this object gets dist = -10 and x = 200, beyond the finish end.

I want three designer-facing settings on the component. The first is the x of the finish end, defaulting to 190. The second is a scale from world units to UI units, defaulting to 1. The third is an optional clamp with a lower bound for the far end of the bar. The clamp is off by default. With these defaults the formula is still 190 minus dist times 1, so every existing scene and the setup that builds this component with `AddComponent` get identical dot positions. That setup assigns `Horses`, `Dots` and the result widgets but not these new fields, so it picks up the field initialisers.

I considered just wrapping the existing expression in a clamp. That would quietly change behaviour for scenes that rely on dots moving freely, and it would still leave the 1:1 scale unfixable without editing code. Exposing the finish x and the scale as public fields fits how the rest of this component is configured through the inspector: `Dots`, `Horses` and the text rows are all public arrays. When clamping is on, the upper bound is the finish x itself. A horse past the line therefore sits at the finish end rather than needing a separate setting. `dist[i]` stays the raw z gap, unscaled, so anything else reading it sees what it sees today.

Some examples. With defaults, a horse 40 units back gives 190 - 40 = 150, as before. With scale 0.5, clamping on and a minimum of 0, a horse 300 back gives 190 - 150 = 40. A horse 500 back gives -60, which is clamped to 0. A horse 10 past the line gives 195, which is clamped to 190. Today those three would be -110, -310 and 200. One edge case: `Mathf.Clamp` checks the minimum before the maximum. If someone sets the minimum above the finish x, low values snap to the minimum and high values to the finish x, so the mapping becomes inconsistent. The field comment should say that the minimum must not exceed the finish x.

A test should pin down four things. With default fields, positions must match the old `190-dist` exactly for positive and negative gaps. Scaling must multiply the gap before subtracting. With clamping on, values must stay within the minimum and the finish x for horses far behind and past the line. The existing comment in `Update` describes x as 190 minus the gap, so I rewrite it to describe the configurable finish x, the scale and the optional clamp.

@@ -26,6 +26,14 @@
 	public Transform[] Horses;
 	public	Image[] Dots;
 	
+	// Minimap x of the finish end of the bar; a horse level with this object sits here.
+	public float DotFinishX=190;
+	// Minimap units per world unit of z gap; 1 keeps the old one-to-one mapping.
+	public float DotScale=1;
+	// When on, dots stay between DotMinX and DotFinishX. DotMinX must not exceed DotFinishX.
+	public bool ClampDots=false;
+	public float DotMinX=0;
+	
 	
 	public static List<GameObject>Riders;
 	
@@ -76,10 +84,16 @@
 		for(int i=0;i<dist.Length;i++)
 		{
 			
-			// Positive when a horse is behind this object on z. Its dot sits at x = 190 minus that
-			// gap, so a horse 40 units back shows at 150.
+			// Positive when a horse is behind this object on z. Its dot sits at x = DotFinishX minus
+			// that gap times DotScale, so with the defaults a horse 40 units back shows at 150.
 			dist[i]=transform.position.z-Horses[i].transform.position.z;
-			Dots[i].rectTransform.anchoredPosition=new Vector2(190-dist[i],0);
+			float dotX=DotFinishX-dist[i]*DotScale;
+			if(ClampDots)
+			{
+				// Keeps far-behind horses and horses past the line on the bar.
+				dotX=Mathf.Clamp(dotX,DotMinX,DotFinishX);
+			}
+			Dots[i].rectTransform.anchoredPosition=new Vector2(dotX,0);
 			
 			
 		}
